The comparison, formatting, parsing and near-zero members of GeoData, and the two double helpers beside them, take far more lines than their logic deserves. Comparing two points runs through four nested conditions with two identical failure exits, and TryParse buries its success path two levels deep, with its only failure return at the very bottom. That hides simple rules and makes a slip easy on the next change. We want each rule to read straight through, with failures dealt with first. Every result, default, text format and signature must stay exactly as callers get it today.

The weakness here is one of form, not of behaviour. Equals(GeoData) asks four questions: is there another point, and do Lat, Lon and Alt each match. It asks them in four nested conditions, reaches return true at the deepest level, and then has two separate return false statements at different depths. A reader has to match braces to convince himself that both exits mean the same thing. The rule itself is a plain conjunction, and I want the code to say so.

TryParse has the mirror problem. It assigns a fresh GeoData, splits the input, and then enters one condition for the number of parts and a second for the two mandatory numbers. The success path sits inside both, and the only return false comes after everything, detached from the two reasons that lead to it. On top of that, the optional altitude is squeezed into a conditional expression that combines a length check, a parse with an out argument and a fallback value in a single assignment.

The remaining members in question, Equals(object), ToString, IsNowhere, Clone, Abs and IsZeroEpsilon, each hold exactly one return statement wrapped in braces. None of them is wrong, but the block adds nothing. Once Equals(GeoData) becomes a single expression it belongs to the same family, so giving all of them the same expression-bodied shape makes sense as one step.

For Equals(GeoData) I join the null check and the three coordinate checks with &&, one operand per line. Short-circuiting keeps the order the nested conditions have: the null check runs first, so the members of toCompare are never read on a null reference, and Lon and Alt are read only when the earlier coordinates match. That matters slightly because Alt is virtual, and the others probably are as well, so an overriding getter sees the same sequence of reads as before.

I keep the calls to double.Equals and do not switch to ==, although == would look shorter. The two differ for NaN: NaN.Equals(NaN) is true while NaN == NaN is false. Today a point with a NaN altitude equals another point that has the same Lat and Lon and a NaN altitude, and it must go on doing so. Swapping the operator under the banner of readability would be a silent change of result.

In Equals(object) the type test followed by a cast could become a single call with obj as GeoData. I leave the expression as it is. Equals(GeoData) is virtual, and with the as form an override would start to receive null for a null or foreign object, where today the type test stops the call before it happens. This implementation copes with null, but I have no reason to push that duty onto a subclass.

ToString moves from string.Format with numbered placeholders to an interpolated string. Both format a double with the current culture when no provider is given, so the text is unchanged: a point with Lat 48.1, Lon 11.5 and Alt 520 gives "48.1; 11.5; 520" under a culture with a decimal point in both forms. The separators, a semicolon and one space, stay as they are, which is important because TryParse splits on that semicolon.

In TryParse I turn both conditions round and return false right where each requirement fails. The only delicate point is the negation: the pair "first parses and second parses" becomes "first does not parse or second does not parse". If the first fails, the second is not attempted, just as today. The compiler also accepts this form, since past the guard both lat and lng are certain to have been assigned by their out arguments.

The altitude becomes an ordinary condition: if there is a third part and it can be read, it is stored. The explicit 0.0 fallback goes away because geoData is a new GeoData created at the top of the method, and Alt is an auto-property that starts at zero. I put a short comment there, since otherwise someone may wonder where the fallback went. I could simply use whatever double.TryParse leaves in its out argument, but that would rest the default on the parser's failure value and would still need a special case for a missing third part.

Take "48.1; 11.5; abc" under a decimal-point culture. The present code finds three parts, parses 48.1 and 11.5, fails on "abc", assigns 0.0 to Alt and returns true. The new code passes both guards, stores the same Lat and Lon, skips the altitude assignment and returns true with Alt still 0. For "48.1; x; 520" the present code fails the inner condition and falls through to the last return false with a zero point in geoData; the new code returns false from the second guard, with that same zero point, because nothing is stored before both mandatory numbers are known to be good.

The split call loses its explicit array too. Split takes its separator characters as a params array, so passing the single character means the same thing, and empty parts are still kept. An input of "48.1" alone yields one part and leaves by the first guard. A null input still throws at the Split call; I do not add a guard, because that would alter what callers experience and is a separate decision.

IsNowhere and the helpers keep their arithmetic untouched. The comment about the 1e-15 tolerance stays with the expression it explains. A point at Lat 1e-16 with zeros elsewhere is still nowhere, since 1e-16 is below the epsilon, while Equals against a zero point still says false. In IsZeroEpsilon the comparison stays strict, so a value of exactly 1e-15 does not count as zero, and the default for epsilon remains part of the signature.

I deliberately stay with C# 6 constructs. Declaring out variables inline or binding a variable in the type test would shorten things further, but both need C# 7, and the language version the project builds with still has to be checked before anyone relies on that. Keeping lat, lng and alt as separate declarations is a small price. All signatures, including the virtual and override modifiers, stay put, so code such as GeoPropertyValue, which calls Value.Equals(toCompare.Value), binds and behaves as it does now.

Tests should pin down results rather than shape. For equality I would cover null, an object of another type, a difference in each coordinate on its own, and matching NaN values. For parsing I would cover one part, two parts, an unreadable first or second part, an unreadable third part and a fourth part that is ignored, checking both the return value and the point handed back. A round trip through ToString and TryParse with a fixed culture, using ordinary values such as 48.1, 11.5 and 520, ties the two together, and one check on either side of the 1e-15 tolerance guards IsNowhere.

@@ -37,33 +37,16 @@
         public virtual double Alt { get; set; }
 
         public override bool Equals(object obj)
-        {
-            return obj is GeoData && Equals((GeoData)obj);
-        }
+            => obj is GeoData && Equals((GeoData)obj);
 
         public virtual bool Equals(GeoData toCompare)
-        {
-            if (toCompare != null)
-            {
-                if (Lat.Equals(toCompare.Lat))
-                {
-                    if (Lon.Equals(toCompare.Lon))
-                    {
-                        if (Alt.Equals(toCompare.Alt))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-            return false;
-        }
+            => toCompare != null
+                && Lat.Equals(toCompare.Lat)
+                && Lon.Equals(toCompare.Lon)
+                && Alt.Equals(toCompare.Alt);
 
         public override string ToString()
-        {
-            return string.Format("{0}; {1}; {2}", Lat, Lon, Alt);
-        }
+            => $"{Lat}; {Lon}; {Alt}";
 
         public override int GetHashCode()
         {
@@ -83,24 +66,32 @@
             // Set first, so even a failed parse hands back a zero point equal to Nowhere rather
             // than null.
             geoData = new GeoData();
-            var split = input.Split(new[] {';'});
+            var split = input.Split(';');
             // Needs at least latitude and longitude: "48.1; 11.5" gives Lat 48.1, Lon 11.5, Alt 0,
             // and "48.1; 11.5; 520" also sets Alt 520. An unreadable third part still returns true
             // with Alt 0; parts beyond the third are ignored.
-            if (split.Length >= 2)
+            if (split.Length < 2)
             {
-                double lat, lng;
-                if (double.TryParse(split[0].Trim(), out lat) && double.TryParse(split[1].Trim(), out lng))
-                {
-                    geoData.Lat = lat;
-                    geoData.Lon = lng;
-                    double alt;
-                    geoData.Alt = (split.Length > 2 && double.TryParse(split[2].Trim(), out alt)) ? alt : 0.0;
-                    return true;
+                return false;
+            }
+
+            double lat, lng;
+            if (!double.TryParse(split[0].Trim(), out lat) || !double.TryParse(split[1].Trim(), out lng))
+            {
+                return false;
+            }
+
+            geoData.Lat = lat;
+            geoData.Lon = lng;
+
+            // Alt is already 0 on the new point, so only a readable third part has to set it.
+            double alt;
+            if (split.Length > 2 && double.TryParse(split[2].Trim(), out alt))
+            {
+                geoData.Alt = alt;
+            }
                    
-                }
-            }
-            return false;
+            return true;
         }
 
         public GeoData(GeoData geo)
@@ -120,16 +111,14 @@
         /// True of GeoData is in "Nowhere" state
         /// </summary>
         public bool IsNowhere()
-        {
             // Uses the default tolerance 1e-15: a point at Lat 1e-16, Lon 0, Alt 0 is Nowhere
             // here, yet not Equals to Nowhere, which compares exactly.
-            return Lat.IsZeroEpsilon() && Lon.IsZeroEpsilon() && Alt.IsZeroEpsilon();
-        }
+            => Lat.IsZeroEpsilon()
+                && Lon.IsZeroEpsilon()
+                && Alt.IsZeroEpsilon();
 
         public virtual object Clone()
-        {
-            return new GeoData(this);
-        }
+            => new GeoData(this);
     }
     
     public static class DblExtHelper
@@ -138,15 +127,11 @@
         /// return the Absolute value of double
         /// </summary>
         public static double Abs(this double val) 
-        {
-            return Math.Abs(val);
-        }
+            => Math.Abs(val);
         /// <summary>
         /// Return val whether val is in the defined epsilon context
         /// </summary>
         public static bool IsZeroEpsilon(this double val, double epsilon = 1e-15)
-        {
-            return val.Abs() < epsilon;
-        }
+            => val.Abs() < epsilon;
     }
 }
